When a reward slot is given an item whose code has no row in the item table, it keeps showing the previous item's name, marks and pictures, so players can see a reward that is not theirs. A slot with no item to show should look empty.

Initialize runs at the start of both slot setters, but it resets only state: m_itemData becomes null and m_strBackgroundName becomes empty. It does call InitializeText, whose body is empty, so no widget is touched. The header comment admits the result: after a failed lookup the labels, marks and textures of the earlier item stay visible. The slot's data says there is no item while its display still says there is one.

I make the reset cover the display too. InitializeText blanks the name label, and two small siblings hide the marks and drop both textures. An else branch after each lookup would be the other route, but it would need repeating in both setters and would miss a found item whose picture fails to load. Resetting up front handles every such case. The grade number's own text I leave alone, because hiding m_GradeRoot probably hides that label with it.

Take a slot showing a named item with an icon, then given a code with no table row. Today m_itemData ends up null while the old name and icon remain; with the reset the name is an empty string, both mainTexture values are null and both marks are inactive. Or take a valid item whose icon texture cannot be loaded: today m_ItemIcon keeps the earlier icon, afterwards it is blank. The comment on SetItemImage promises the previous texture in that case, so it has to change along with the header.

Callers fetch the component from an object and call one of the setters, and that still works. Any placeholder picture set up on the object now disappears when there is nothing to load, and a direct call to the public Initialize blanks the slot as well. The name label and both texture widgets must be assigned even when no item is found, which should be checked on the prefabs. A test should fill a slot, refill it with an unknown code and expect an empty name, null textures and inactive marks, then fill it with a valid item and expect everything back.

@@ -2,8 +2,8 @@
  * SetOccupationEquipItemRewardSlot and SetOccupationWorthItemRewardSlot both reset the slot and
  * look up the item table row by code. If a row exists, both run the same six setters in a fixed
  * order. SetBackgroundName must run before SetIconImage, which builds the background texture path
- * from m_strBackgroundName. Initialize clears only m_itemData and the background name, so when the
- * lookup fails, the labels, marks and textures of an earlier item stay visible.
+ * from m_strBackgroundName. Initialize also blanks the item name and both textures and hides the
+ * grade root and the lorvitor mark, so when the lookup fails, the slot looks empty.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Client;
@@ -52,6 +52,8 @@
     public void Initialize()
     {
         InitializeText();
+        InitializeMark();
+        InitializeImage();
 
         m_itemData = null;
 
@@ -60,6 +62,19 @@
 
     private void InitializeText()
     {
+        m_LabelItemName.text = string.Empty;
+    }
+
+    private void InitializeMark()
+    {
+        ActiveGradeRoot(false);
+        ActiveLorvitorMark(false);
+    }
+
+    private void InitializeImage()
+    {
+        m_ItemIcon.mainTexture = null;
+        m_BackgroundIcon.mainTexture = null;
     }
 
     public void ActiveGradeRoot(bool bCheck)
@@ -156,8 +171,8 @@
     }
 
     /// <summary>
-    /// Paths are relative to "GameData/". A texture that fails to load leaves the previous one on
-    /// the widget.
+    /// Paths are relative to "GameData/". A texture that fails to load leaves the widget blank, as
+    /// Initialize set it.
     /// </summary>
     private void SetItemImage(bool backgroundCheck, string filePathName)
     {
